The failed mastery popup only writes the retry item's label when the cost is ingots or tickets. With any other cost type the label keeps whatever text it had, so it can name a different item from the one in the prompt. The label should always name the current retry item, showing the bare name for those other types. Ingot and ticket labels must stay as they are.

The prompt text is written on every call to Init, using the retry item's name. The label beside the amounts is not: it is assigned inside a switch on model.CostType that has a case for RetryCostType.Ingot, a case for RetryCostType.Ticket and nothing else. The comment above the switch even says that any other cost type leaves the label as it was. That is the cause of the problem, because "as it was" means either the text saved with the Text component or the text from an earlier Init on the same view.

Take a view that is first filled for an ingot cost with an item named 鋼. The label becomes 必要鋼. If Init then runs with a cost type outside the two cases and an item named 秘伝書, the prompt asks about consuming 秘伝書 while the label still reads 必要鋼. The player is asked to spend one thing and shown the name of another. With the new code the second call sets the label to 秘伝書. The first call still gives 必要鋼, and a ticket cost with 秘伝書 still gives the bare 秘伝書.

For the fallback I choose the bare name over the 必要 form. The prefix is wording that only the ingot case uses today, and applying it to a cost I know nothing about would be a guess. The plain name is correct for any item. Clearing the label would also remove the stale text, but it would leave an amount and an icon with no name next to them, which is hardly better.

A default branch inside the existing switch would be enough to cure the symptom. I prefer to move the choice into a small private method that returns the label and to assign itemName.text once in Init. With a return value, the compiler rejects any path that yields no text, so a cost type added later cannot quietly skip the label again. The method needs only the cost type and the name, so it can be static and touch no view state. The comment about leaving the label alone becomes false and has to be replaced too.

The signature of Init does not change, so the presenter's view.Init(model, skill) call keeps working, and the two button properties are not involved. Whether RetryCostType already has further members still has to be checked; if it has none, this closes the gap before one arrives. A test should run Init twice on one view, first with an ingot cost and then with a value outside the two named ones, and expect the second item's bare name. It should also pin the prefixed ingot label and the bare ticket label, since those must not move.

@@ -39,17 +39,8 @@
 
             text.text = String.Format("戦技習得に再挑戦すると確実に戦技を習得します\n{0}を消費して再修得しますか？", retryItemName);
 
-            // Ingot cost labels the name as a required amount, and ticket cost shows the bare
-            // name. Any other cost type leaves the label as it was.
-            switch (model.CostType)
-            {
-                case RetryCostType.Ingot:
-                    itemName.text = String.Format("必要{0}", retryItemName);
-                    break;
-                case RetryCostType.Ticket:
-                    itemName.text = retryItemName;
-                    break;
-            }
+            // The label is written for every cost type, so a repeated Init never keeps an old name.
+            itemName.text = GetItemLabel(model.CostType, retryItemName);
 
             // The needed amount and held amount are written side by side, so the player can
             // compare them before the colour check below.
@@ -66,5 +57,19 @@
             }
         }
 
+        // Ingot cost labels the name as a required amount. Ticket cost and any other cost type
+        // show the bare name.
+        private static string GetItemLabel(RetryCostType costType, string retryItemName)
+        {
+            switch (costType)
+            {
+                case RetryCostType.Ingot:
+                    return String.Format("必要{0}", retryItemName);
+                case RetryCostType.Ticket:
+                default:
+                    return retryItemName;
+            }
+        }
+
     }
 }
